Let whoever opens the boss scene decide what the fight is. Today the boss comes only from the festival check, always stands in slot 1, always starts trigger "10132", and troop heroes always get the BossModule attack bonus, so no second kind of boss fight can use this scene data. Before loading, a caller should be able to pick the boss and its slot, the trigger, and whether the bonus applies. A picked boss takes precedence over the festival one. Non-positive boss prototypes and negative slots should be refused at once. A caller that picks nothing must get today's fight.

LoadBattleData decides everything about the fight by itself. It starts from prototype 10199999, asks OfficialFestivalModule for the current festival type, and swaps in 10196281 when that type is chunjie. It then puts the monster at positionIndex 1 and finishes by setting triggerIDs to "10132". None of these values can be influenced from outside, so the class describes exactly one fight with one seasonal variation, and a second boss means either another branch here or another class that repeats the round setup.

The trigger shows the problem most clearly. triggerIDs is a member that looks as if it could be set beforehand, but LoadBattleData assigns the literal unconditionally, so any value given earlier is lost once loading runs. The hero side has the same rigidity: every troop hero receives module3.attackBouns / 100f, with no way to run the same fight at plain strength.

There is already a convention for adjusting this object. isPreLoad is a public field that has to be settled before OnLoad, and BossScene creates the data with the parameterless constructor and then assigns that field. I want the new choices to arrive in the same window and in the same manner, so that BossScene keeps working untouched and can start making choices whenever it needs to. The trigger and the bonus are independent values with obvious defaults, so plain public fields next to isPreLoad suit them.

The boss is a little different, because its prototype and slot belong together and both can be wrong in ways that only surface later. I therefore take them through one method, SetBoss, and keep the stored values private. The three-argument constructor is the other candidate the code suggests, since it accepts an object parameter and ignores it. I leave it alone: giving meaning to an argument that is silently dropped today could change the fight for anyone who already passes something there, and an untyped object is a poor way to carry a prototype and a slot.

The order of precedence needs to be definite. If a boss has been picked, the festival should not override it, otherwise a caller asking for a particular boss would get a different one during chunjie. So the lookup moves into GetBossPrototypeID, which returns the picked prototype first and consults OfficialFestivalModule only when nothing was picked. Zero marks the unpicked state. That is safe because SetBoss refuses zero and negatives, so a real choice can never be mistaken for the absence of one.

The slot deserves a check because of how sprite IDs are formed. A monster gets positionIndex + 1 + 6, while a hero gets i + 1 from its place in the troop list. Slot 0 gives 7, which is just above the hero at index 5 with 6. Slot -1 would give 6 and collide with that hero, so negative slots throw ArgumentOutOfRangeException when SetBoss is called, well before any sprite exists. I do not impose an upper limit. The 6 in the formula suggests six places per side, but that is probably a matter of the scene layout, and it still has to be checked before a number is fixed here.

Take a caller that does nothing beyond what BossScene does. Outside chunjie the present lines give prototype 10199999 at slot 1, sprite ID 8 and trigger "10132"; during chunjie the prototype is 10196281 and the rest is the same. With the new lines pickedPrototypeID is 0, so the festival check runs and yields the same two prototypes, bossPositionIndex is 1, so the sprite ID is still 8, and bossTriggerIDs still holds "10132". With attackBouns at 50 in BossModule, each hero still receives 0.5.

Now take a caller that calls SetBoss(10190001, 4) and sets useAttackBouns to false, during chunjie. There is no equivalent request today, and the fight would be 10196281 in slot 1 with sprite ID 8 and a hero bonus of 0.5. Under the new lines the prototype is 10190001, the slot is 4, the sprite ID is 4 + 1 + 6 = 11, and BossItemData is built from those same two values, so the monster and its data agree. Each hero gets a bonus of 0, which leaves attack unscaled, as the existing comment describes the multiplication. I assign 0f explicitly rather than skipping the assignment, so the outcome does not rest on whatever HeroSelfData starts with.

Timing is the main thing a caller can get wrong. All of these values are read while the battle data loads, so choosing a boss afterwards has no effect on the fight already built. The comments on SetBoss and on the fields say so, in the same terms isPreLoad uses. Whether a given prototype has usable boss data or a given trigger exists is probably a question for the tables behind BossItemData and the trigger system, and I do not try to answer it here. The header comment also has to change, since slot 1, the bonus and "10132" become defaults rather than fixed facts.

Tests should first pin down the defaults: both festival cases, slot 1, sprite ID 8, trigger "10132" and the divided bonus. After that they should cover a picked boss winning during chunjie, a different slot moving the sprite ID with it, a custom trigger reaching triggerIDs, and the bonus being exactly 0 when switched off. Finally, SetBoss should throw for prototype 0 and for slot -1, accept slot 0, and leave an earlier valid choice intact after a refused call, which holds because both checks come before either assignment.

@@ -1,8 +1,9 @@
 /*
  * Replaces the dungeon-driven loading of BattleSceneData with a boss fight. The fight has a single
- * round with one monster in slot 1, and the player's troop heroes get an attack bonus from
- * BossModule. Trigger "10132" is registered without a camera fade, and preloading can be switched
- * off through isPreLoad.
+ * round with one monster, and its trigger is registered without a camera fade. By default the
+ * festival check picks the boss, it stands in slot 1, the trigger is "10132", and the player's
+ * troop heroes get an attack bonus from BossModule. SetBoss, bossTriggerIDs and useAttackBouns
+ * change these for one fight, and preloading can be switched off through isPreLoad.
  */
 using System;
 using UnityEngine;
@@ -17,28 +18,53 @@
     {
     }
 
+    /// <summary>
+    /// Picks the boss and its slot in place of the defaults. It has to be called before OnLoad runs.
+    /// </summary>
+    public void SetBoss(int prototypeID, int positionIndex)
+    {
+        if (prototypeID <= 0){
+            throw new ArgumentOutOfRangeException("prototypeID");
+        }
+        // A negative slot would give the boss a spriteID that belongs to a hero.
+        if (positionIndex < 0){
+            throw new ArgumentOutOfRangeException("positionIndex");
+        }
+        this.pickedPrototypeID = prototypeID;
+        this.bossPositionIndex = positionIndex;
+    }
+
     protected override void LoadBattleData()
     {
         BattleSingleRoundData battleSingleRoundData = new BattleSingleRoundData();
         MonsterSelfData monsterSelfData = new MonsterSelfData();
-        // Default boss prototype. The festival check below replaces it with 10196281 only while
-        // the current festival type is chunjie.
-        int bossPrototypeID = 10199999;
-        OfficialFestivalModule module = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
-        EnumOfficialFestivalType currFestivalType = module.GetCurrFestivalType();
-        if (currFestivalType == EnumOfficialFestivalType.chunjie){
-            bossPrototypeID = 10196281;
-        }
+        int bossPrototypeID = this.GetBossPrototypeID();
         monsterSelfData.SpritePrototypeID = bossPrototypeID;
         monsterSelfData.camp = EnumCampType.EnumMonsterCamp;
-        monsterSelfData.positionIndex = 1;
+        monsterSelfData.positionIndex = this.bossPositionIndex;
         monsterSelfData.rotation = new Vector3(0f, 180f, 0f);
         // Slot 1 gives spriteID 1 + 1 + 6 = 8, the same monster numbering BattleSceneData uses.
         monsterSelfData.spriteID = monsterSelfData.positionIndex + 1 + 6;
         monsterSelfData.data = new BossItemData(monsterSelfData.spriteID, bossPrototypeID);
         battleSingleRoundData.monsterDataList.Add(monsterSelfData);
         this.AddPVESingleRoundData(battleSingleRoundData);
-        this.triggerIDs = "10132";
+        this.triggerIDs = this.bossTriggerIDs;
+    }
+
+    /// <summary>
+    /// The boss picked through SetBoss. Without one it is 10196281 while the current festival type
+    /// is chunjie, and 10199999 otherwise.
+    /// </summary>
+    private int GetBossPrototypeID()
+    {
+        if (this.pickedPrototypeID != 0){
+            return this.pickedPrototypeID;
+        }
+        OfficialFestivalModule module = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
+        if (module.GetCurrFestivalType() == EnumOfficialFestivalType.chunjie){
+            return 10196281;
+        }
+        return 10199999;
     }
 
     protected override void LoadSelfBattleData()
@@ -52,7 +78,8 @@
                 HeroSelfData heroSelfData = new HeroSelfData();
                 // BossModule's attackBouns is divided by 100, so 50 becomes 0.5, and
                 // HeroSelfData.Attack then multiplies attack by 1.5.
-                heroSelfData.attackBouns = module3.attackBouns / 100f;
+                // With useAttackBouns off the bonus is 0 and attack stays unscaled.
+                heroSelfData.attackBouns = this.useAttackBouns ? module3.attackBouns / 100f : 0f;
                 heroSelfData.SpritePrototypeID = module.GetHeroItemData(heroID).TemplateId;
                 heroSelfData.camp = EnumCampType.EnumHeroCamp;
                 heroSelfData.spriteID = i + 1;
@@ -91,4 +118,19 @@
     /// Defaults to true. It has to be false before OnLoad runs for preloading to be skipped.
     /// </summary>
     public bool isPreLoad = true;
+
+    /// <summary>
+    /// Trigger of the fight. A different one has to be set before OnLoad runs.
+    /// </summary>
+    public string bossTriggerIDs = "10132";
+
+    /// <summary>
+    /// Whether troop heroes get the BossModule attack bonus. It has to be set before OnLoad runs.
+    /// </summary>
+    public bool useAttackBouns = true;
+
+    // 0 means that SetBoss has not picked a boss.
+    private int pickedPrototypeID = 0;
+
+    private int bossPositionIndex = 1;
 }
